The job database contract lets callers fetch jobs for a whole set of states, but a status can only be read or changed for one job number at a time. Anyone handling a batch has to write their own loop, and it is easy to drop the success flag so that a job whose update failed goes unnoticed. Please offer a way to update the status of several jobs in one call and learn which ones were not updated, and to read the statuses of several jobs in one call. Existing implementations and callers must keep working untouched.

The contract is uneven when it comes to batches. GetJobsInState has a form that takes a sequence of JobStatus values and returns many entries, so reading jobs in bulk is already an ordinary operation. Going the other way, TryUpdateJobStatus takes a single jobNumber and returns a single bool, and TryGetJobStatus likewise answers for one number only.

The need is real in the program. The node manager fetches jobs in the Finished, Failed, Cancelled and CouldntStart states, and marks jobs as History through TryUpdateJobStatus without looking at the result. With a bool per call, noticing a failure means every caller has to collect the failed numbers itself, and the easy thing is to ignore them.

The obvious place for this would be two more members on IJobDatabaseInteractor. I decide against that, because every class implementing the interface would stop compiling until it gained them, and the extended interface deriving from this one passes the obligation on. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace work for any implementation, and callers that already import the namespace for the interface get them without further changes.

Both operations can be built entirely from what the contract already offers. UpdateJobStatuses calls TryUpdateJobStatus for each number and returns the numbers for which it gave false. GetJobStatuses calls TryGetJobStatus for each number and returns a dictionary of those that were found. No new query is involved, so the meaning of a successful update stays with the implementation. The price is one call per job, the same as a hand-written loop, and I accept that because the aim here is a clear result and not fewer round trips.

For the return type of the update I prefer the list of failed numbers over a single bool. A bool for the whole batch would say that something went wrong without saying where, and the caller would have to query again to find out. An empty list means complete success, and a non-empty one is directly usable for a retry or a message. One failure does not stop the loop, since the remaining jobs are independent of it.

Take the numbers 7, 9, 7 and 12, and suppose the database does not know job 9. Today a caller looping over TryUpdateJobStatus makes four calls, gets true, false, true, true, and must remember by itself that the false belonged to 9. With UpdateJobStatuses the calls go out for 7, 9 and 12, and the result is a list holding just 9. If 7 is Running and 12 is Queued, GetJobStatuses on the same input gives a dictionary with those two entries and no key for 9.

The input sequence deserves care. A caller will probably pass a projection over GetJobsInState, which returns an IEnumerable and may therefore be evaluated lazily. Changing statuses while such a query is still being read could shift its results or clash with an open reader. So the update copies the numbers into a list before the first write. Distinct runs in the same step, so a repeated number is neither updated twice nor reported twice.

Errors from the database itself are a separate matter from a false result. The interface remarks say that all methods can throw an SqlException when the database is not accessible, and I let that exception pass straight through. It does mean that a batch can stop halfway with the earlier updates already made, as there is no transaction around the loop. That is worth stating in the comments, because a single method call might otherwise suggest all or nothing.

Since the operations live outside the interface, someone reading the interface could miss them. I therefore add short pointers in the general remarks, on the multi-state GetJobsInState, and on the two single-job status methods. These are comments only, and no signature on the interface changes. The calls that exist today, such as a TryUpdateJobStatus with null as the error message, bind exactly as they do now. The one import needed is System.Linq, for Distinct and ToList.

A test with a fake implementation of the interface should pin down a few things: a false for one number does not prevent the later ones from being updated, only that number is returned, and duplicates lead to one call. It should also pass a lazy sequence that records when it is read, and check that it is exhausted before the first update. For the reading side, an unknown number must be absent from the dictionary and not appear with a default status, and empty input must give an empty result in both methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Rsm.Arc.Core.Data;
 using Melmedex.Rsm.Utilities;
 using Melmedex.Rsm.Utilities.Credentials;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// All methods in this object can throw an SqlException if db is not accessible.
+    /// Status operations on several jobs at once are in <see cref="JobDatabaseInteractorExtensions"/>.
     /// </remarks>
     public interface IJobDatabaseInteractor : IDatabaseInteractor
     {
@@ -26,6 +28,9 @@
         /// </summary>
         /// <param name="statuses">Job states.</param>
         /// <returns>The list of jobs.</returns>
+        /// <remarks>
+        /// To change the status of several of these jobs, see <see cref="JobDatabaseInteractorExtensions.UpdateJobStatuses"/>.
+        /// </remarks>
         IEnumerable<CredentialEntityInfo<JobEntry>> GetJobsInState(IEnumerable<JobStatus> statuses);
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <param name="updatedStatus">New job status.</param>
         /// <param name="errorMessage">Optional information (error message).</param>
         /// <returns>True if update was successful.</returns>
+        /// <seealso cref="JobDatabaseInteractorExtensions.UpdateJobStatuses"/>
         bool TryUpdateJobStatus(int jobNumber, JobStatus updatedStatus, string errorMessage);
 
         /// <summary>
@@ -86,6 +92,63 @@
         /// <param name="jobNumber">Unique job number.</param>
         /// <param name="status">Job status.</param>
         /// <returns>True if successful.</returns>
+        /// <seealso cref="JobDatabaseInteractorExtensions.GetJobStatuses"/>
         bool TryGetJobStatus(int jobNumber, out JobStatus status);
     }
+
+    /// <summary>
+    /// Status operations on several jobs at once, for any <see cref="IJobDatabaseInteractor"/>.
+    /// </summary>
+    /// <remarks>
+    /// The jobs are handled one by one and not in a transaction. If the db becomes inaccessible
+    /// halfway, the SqlException is passed on and the updates already made remain.
+    /// </remarks>
+    public static class JobDatabaseInteractorExtensions
+    {
+        /// <summary>
+        /// Update the status of several jobs in the Database.
+        /// </summary>
+        /// <param name="jobDatabase">The job database.</param>
+        /// <param name="jobNumbers">Unique job numbers for the jobs to update.</param>
+        /// <param name="updatedStatus">New status for all the jobs.</param>
+        /// <param name="errorMessage">Optional information (error message).</param>
+        /// <returns>The numbers of the jobs that were not updated; empty if all updates were successful.</returns>
+        public static IList<int> UpdateJobStatuses(this IJobDatabaseInteractor jobDatabase,
+                                                   IEnumerable<int> jobNumbers,
+                                                   JobStatus updatedStatus,
+                                                   string errorMessage)
+        {
+            // The numbers may come from a lazy query on the job statuses, so read them all before changing any.
+            var distinctNumbers = jobNumbers.Distinct().ToList();
+            var notUpdated = new List<int>();
+            foreach (var jobNumber in distinctNumbers)
+            {
+                if (!jobDatabase.TryUpdateJobStatus(jobNumber, updatedStatus, errorMessage))
+                {
+                    notUpdated.Add(jobNumber);
+                }
+            }
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Get the status of several jobs.
+        /// </summary>
+        /// <param name="jobDatabase">The job database.</param>
+        /// <param name="jobNumbers">Unique job numbers.</param>
+        /// <returns>The status by job number. Jobs whose status could not be read are left out.</returns>
+        public static IDictionary<int, JobStatus> GetJobStatuses(this IJobDatabaseInteractor jobDatabase,
+                                                                 IEnumerable<int> jobNumbers)
+        {
+            var statuses = new Dictionary<int, JobStatus>();
+            foreach (var jobNumber in jobNumbers.Distinct().ToList())
+            {
+                if (jobDatabase.TryGetJobStatus(jobNumber, out var status))
+                {
+                    statuses.Add(jobNumber, status);
+                }
+            }
+            return statuses;
+        }
+    }
 }
